On the salary configuration edit form, ticking FlagFix blanks the calculation position, and unticking it leaves the field blank. A user who ticks the box by mistake, or just to see what it does, has to remember the old position and pick it again. If they overlook it, the record is probably saved without one. Unticking FlagFix should bring back the position that ticking took away. A position must never come back on a different record from the one it was cleared on, nor replace a value the field already holds.

The handler for FlagFix treats its two directions unevenly. On a tick it assigns string.Empty to the EditValue of Pr_Calculate_Position_TypeC and then sets the combo's Enabled state. On an untick it sets only Enabled. The comment in that branch says as much: the blank value stays in the combo. The tick therefore destroys something that the untick has no means of giving back, because the old value is kept nowhere.

Take a record whose position is some code, say "A". Under the present lines, ticking turns the combo's value from "A" into an empty string, and unticking leaves the empty string. The checkbox is back where it started and the record is not. With the new lines the tick first sets "A" aside and then blanks the combo, and the untick writes "A" back before the Enabled assignment runs. Two clicks now cancel out.

The other simple example is a combo that is already blank, whether its value is null, empty or only spaces. Today a tick followed by an untick leaves an empty string. With the new lines nothing is set aside, so the untick finds nothing to return and the result is still an empty string. I want that case to behave as it does now, since there is no earlier choice to recover.

One alternative is to stop blanking on the tick and blank only at save time. That would leave a position showing beside a ticked FlagFix, and it would move the rule into saving code that probably lives in the base form. Blanking straight away shows the user what the flag means, so I keep it and make it reversible.

Another alternative is to read the old position back from the bound row on the untick. That depends on when the binding writes the blank into the row. The bindings are added without naming an update mode, so the write probably waits for validation, and the row may or may not still hold the old value when the user unticks. Setting the value aside at the moment of clearing does not depend on that timing.

Keeping only the value would not be enough. The form takes its data from a data object that can be reloaded, and it probably can also start another record without being reopened. If a position is cleared on one record and FlagFix then goes from ticked to unticked because a different record has arrived, the handler would run its untick branch and drop the first record's position into the second. That would be worse than the present loss, because nobody would have asked for the value.

So I keep the record next to the value. The combo's binding already knows its place in the data, and BinControls currently puts that Binding in a local that nothing in the neighbouring lines uses. I keep it in a field instead. From its BindingManagerBase I can reach the current DataRowView and its DataRow, and comparing two DataRow references is an exact test for the same record. An id comparison would be weaker, because a new record may not have a settled id yet.

Finding that record has to tolerate early moments. The binding field is null if the controls were never bound, the manager can be null before the binding is attached, and its Position is negative when the list is empty, where asking for Current would throw. In each of these cases I treat the record as unknown. With no record nothing is set aside, and the handler then does what it does today.

The untick has three conditions: a value is held, the current record is the one it came from, and the combo is blank. The last one matters because the binding can write to the combo without the user. If the combo shows "B" when FlagFix is unticked, "B" stays and the held "A" is dropped. After any untick the held value is forgotten, whether it was used or not, so it cannot turn up in a later round. The next tick begins by forgetting too, and then takes whatever the combo shows at that moment.

LoadData needs one addition. When the data object already exists, the method calls m_DataObject.LoadData() again. A reload is a fresh reading of the data, and a position cleared before it should not survive it. The row comparison would probably catch this anyway, since a reload most likely builds new rows, but I prefer to say it outright by forgetting the held position before the reload. The branch that creates the object needs nothing.

One situation I would still check by hand is a form that moves in place onto another record which arrives with FlagFix ticked. FlagFix is bound before the position combo, so the handler may run while the combo still shows the outgoing record's position, and that value would be held against the incoming row. The blank check limits the effect, because an incoming record that brings its own position keeps it. Only an incoming record with a blank position, unticked afterwards, could receive the wrong value. Whether the form ever makes such a move depends on the base form.

I leave the Enabled assignments and their constants alone, and the order around them stays sensible: the value is held before it is blanked, and given back before the enabled state is set. The restore uses the same EditValue property as the clearing, so it should reach the bound data by the same route. The only result a user notices is that the position returns on an untick. The constructors, the bound columns and the overridden method signatures keep their form.

Two comments become false and have to follow the code. The summary at the top of the file speaks only of clearing and of locking or unlocking the combo, and the untick branch says outright that the blank stays. Both should describe the return of the position and its limit to the same record, since that limit is the part a later reader would most easily break.

A test should pin down the round trip first: with "A" in the combo, tick and untick gives "A", and a second round gives "A" again. Next, a blank combo stays blank after both clicks. Then come the refusals: clear "A" on one row, make another row current, untick, and the combo must not receive "A"; and with "B" already in the combo at the untick, "B" must remain. Finally, a call to LoadData between tick and untick must leave nothing to restore. These need a created form with live bindings, because the current record is only known through the binding manager.

@@ -4,8 +4,9 @@
  * stores the new/existing flag, record id and column name, builds the controls, binds them, fills
  * the combos, and then either starts a new record or loads the record by id. The column name's
  * prefix decides whether FlagFix is shown and whether the note memo is editable. LoadData creates
- * the data object on its first call and reloads it afterwards, while ticking FlagFix clears and
- * locks or unlocks the calculation position combo.
+ * the data object on its first call and reloads it afterwards. Ticking FlagFix clears the
+ * calculation position combo and sets its enabled state; unticking it gives the cleared position
+ * back, provided that the form is still on the same record.
  */
 using GARRERIA.Base.Forms;
 using GARRERIA.HRMBusiness.PR;
@@ -57,6 +58,21 @@
 		private GARRERIANumericCom ImportOrderNo;
 		private GARRERIAShadowPanel garreriaShadowPanel1;
 		private SplitContainer splitContainer1;
+		/// <summary>
+		/// Binding of the calculation position combo, kept by BinControls so that the record shown
+		/// in the combo can be found; it stays null while the controls are not bound.
+		/// </summary>
+		private System.Windows.Forms.Binding m_PositionBinding;
+		/// <summary>
+		/// Calculation position that ticking FlagFix took out of the combo, or null when no
+		/// position is held.
+		/// </summary>
+		private object m_HeldPosition;
+		/// <summary>
+		/// Record that m_HeldPosition was taken from; the position is given back to this record
+		/// only.
+		/// </summary>
+		private DataRow m_HeldPositionRecord;
 		#endregion Fields
 
 		#region Constructors
@@ -133,7 +149,9 @@
 			System.Windows.Forms.Binding FlagFix0 = this.FlagFix.CheckBox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".FlagFix");
 			System.Windows.Forms.Binding Pr_Employee_Salary_SortOrder = this.Pr_Employee_Salary_GroupC.ComboBox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".Pr_Employee_Salary_GroupID");
 			System.Windows.Forms.Binding Variodic1_Color = this.garreriaColor.ColorEdit.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".Variodic1_Color");
-			System.Windows.Forms.Binding Pr_Calculate_Position_TypeId = this.Pr_Calculate_Position_TypeC.ComboBox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".Pr_Calculate_Position_TypeId");
+			// This binding is kept in a field, because FlagFix needs to know which record the
+			// position combo is showing.
+			m_PositionBinding = this.Pr_Calculate_Position_TypeC.ComboBox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".Pr_Calculate_Position_TypeId");
 			System.Windows.Forms.Binding Variodic1_Ordering = this.garreriaOrdering.NumericTextBox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".Variodic1_Ordering");
 			System.Windows.Forms.Binding FlagVariable0 = this.FlagVariable.CheckBox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".FlagVariable");
 			System.Windows.Forms.Binding isnoimportdata0 = this.isnoimportdata.CheckBox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".isnoimportdata");
@@ -151,6 +169,8 @@
 			}
 			else 
 			{
+				// A position cleared before the reload must not come back on the fresh data.
+				ForgetPosition();
 				m_DataObject.LoadData();
 			}
 		}
@@ -193,6 +213,8 @@
 						}
 					}
 				}
+				// Sets the position aside before it is blanked, so that unticking can return it.
+				HoldPosition();
 				// Blanks the calculation position whenever FlagFix is ticked, even if no message
 				// was shown.
 				Pr_Calculate_Position_TypeC.ComboBox.EditValue = string.Empty;
@@ -200,13 +222,79 @@
 			}
 			else
 			{
-				// Unticking only changes the enabled state and leaves the blank value in the
-				// combo.
+				// Unticking gives back the position that ticking cleared on this record. The
+				// combo stays blank when there is nothing to give back.
+				RestorePosition();
 				Pr_Calculate_Position_TypeC.Enabled = IntConstants.Get(139880) != 0;
 			}
 		}
 
 		#endregion Events 
+
+		#region Held Position 
+
+		/// <summary>
+		/// Sets aside the position shown in the combo together with its record. Nothing is held
+		/// when the combo is blank or the record is not known.
+		/// </summary>
+		private void HoldPosition()
+		{
+			ForgetPosition();
+			DataRow record = GetPositionRecord();
+			if (record == null || IsPositionBlank())
+			{
+				return;
+			}
+			m_HeldPosition = Pr_Calculate_Position_TypeC.ComboBox.EditValue;
+			m_HeldPositionRecord = record;
+		}
+
+		/// <summary>
+		/// Gives the held position back if the form is still on the same record and the combo is
+		/// blank. The held position is forgotten in every case.
+		/// </summary>
+		private void RestorePosition()
+		{
+			if (m_HeldPosition != null && m_HeldPositionRecord == GetPositionRecord() && IsPositionBlank())
+			{
+				Pr_Calculate_Position_TypeC.ComboBox.EditValue = m_HeldPosition;
+			}
+			ForgetPosition();
+		}
+
+		private void ForgetPosition()
+		{
+			m_HeldPosition = null;
+			m_HeldPositionRecord = null;
+		}
+
+		private bool IsPositionBlank()
+		{
+			object position = Pr_Calculate_Position_TypeC.ComboBox.EditValue;
+			return position == null || position.ToString().Trim() == string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the record that the position combo is bound to at the moment, or null when the
+		/// binding is not attached yet or has no current record.
+		/// </summary>
+		private DataRow GetPositionRecord()
+		{
+			if (m_PositionBinding == null)
+			{
+				return null;
+			}
+			System.Windows.Forms.BindingManagerBase manager = m_PositionBinding.BindingManagerBase;
+			// Current throws when the list is empty, so the position is tested first.
+			if (manager == null || manager.Position < 0)
+			{
+				return null;
+			}
+			DataRowView view = manager.Current as DataRowView;
+			return view == null ? null : view.Row;
+		}
+
+		#endregion Held Position
 
 		#region Disposed
 
